The uninstall loop in ExecuteTask.Run is hard to follow. The progress event for a part is built three times, each as a long one-line object initializer. The progress counter is bumped in three different branches, so it is easy to break the fraction. The "did this part fail" test on the uninstall result is written twice, once for the status and once for stopping the pass. Simplify the method so each part's flow reads plainly. Events, statuses, fractions, log texts, their order and the contents of Results must all stay exactly as they are today.

Run does everything in one method, three levels deep inside `if (Inventory != null)` and `if (total > 0)`. It first logs the plan and registers each part in Results as Wait. It then walks the script again and, for each part, does one of three things. It skips the part because cancellation is pending. It raises the Running event and then notices a cancellation. Or it uninstalls the part and reports the result.

The awkward spots are easy to name. An `ExecuteTaskProgressEventArgs` is built in three places, each a single line of well over a hundred characters: the skip event, the start event and the completion event. All three set the same members: Action, Part, Percent, Status and, for two of them, Result.

The progress counter `current` is also advanced in three separate places. The skip event uses `++current / total`. The branch that cancels after the start event has a bare `++current;`. The completion event uses `++current / total` again. Anyone adding a fourth path has to remember to advance it once and only once, or the fraction never reaches 1.

The success test is duplicated too. The completion status is `result == null ? SoftPartStatus.Error : (result.SetupSucceeded ? SoftPartStatus.Success : SoftPartStatus.Error)`. A few lines later the loop decides to stop with `result == null || !result.SetupSucceeded`. Both express the same rule in different shapes.

My plan keeps the outline of Run and moves the repeated pieces into small private helpers. The registration pass becomes its own method. Its body is the same log-and-add loop between "START UNINSTALL SCRIPT" and "END UNINSTALL SCRIPT", with the existing comment about registering everything as Wait kept. Skipping a part becomes a method that sets Results to Skip, raises the Skip event with Result null, and logs the pending-cancellation line, in that order. The uninstall-and-report step becomes a method that returns whether the part succeeded. It computes `succeeded = result != null && result.SetupSucceeded` once and uses it for both the status and the return value. Building and raising the event args collapses into one helper taking part, status, percent, action and result.

For the counter, I compute two values at the top of each iteration: `started = current / total` and `finished = ++current / total`. The start event uses `started`, and the skip and completion events use `finished`. The bare `++current;` in the after-start cancellation branch goes away, because the counter has already moved. This turns three increments into one and makes the rule visible: every part advances the fraction by exactly one step, whatever path it takes.

I considered going further and flattening Run with an early return on a null Inventory. That would also mean splitting the loop into its own method and reindenting all of it. It buys little here, because "END UNINSTALL" must still be logged on the null path, and the nesting is no longer the hard part once the bodies are short. I also considered letting the event helper write the status into Results. That fits the skip and start cases, but the completion event today does not touch Results at all. A part that finishes stays at Running in the dictionary, and its Success or Error lives only on the event. Folding the write into the helper would quietly change what GetResult returns. This is a simplification, not a behaviour change, so Results assignments stay where they are and the helper only raises the event.

Order of side effects is what matters most. On the completion path, the present code builds the args, logs "Result: " plus their Action, raises the event, and then logs "END uninstall of unit". The helper computes the action string first, logs it, raises the event and logs the end line, so the sequence is the same. The completion action text is still produced by the same `string.Format` with the same null fallback to `ResultCodeType.Failed`. The comments about passing the whole script to Uninstall and about a null result counting as Failed move with those lines and stay true. On the skip path the order of the Results write, the event and the log line is unchanged.

Here is an example with four parts and no failures. Today part three gets a start event at 2/4 = 0.5 and a completion at 3/4 = 0.75, and the counter ends at 4. Under the new lines, the third iteration computes `started` from current = 2, giving 0.5. It then increments to 3, giving `finished` = 0.75, and the events carry the same values. The comment beside `total` and `current` gives exactly this example, and it remains correct.

A second example has three parts where the second returns null. Today part one gets Running at 0 and Success at 1/3. Part two gets Running at 1/3, then Error at 2/3 with action "Completed '<name>'; Returned 'Failed'", and CancellationPending is set. Part three gets Skip at 3/3 = 1. Under the new code, part two's uninstall helper returns false, because `succeeded` is false for a null result. The loop sets CancellationPending and logs the same warning, and part three goes through the skip helper with `finished` = 1. The event sequence is identical.

The after-start cancellation is the edge case I most need to get right. A listener on the Running event may cause CancellationPending to become true; the base class probably maps the event's Cancel flag onto it. Today that branch logs, increments `current` and continues, with no uninstall and no completion event. Now it only logs and continues, since `current` already moved at the top. The next part therefore still sees the same counter and gets a skip at the same fraction. The comment above that branch stays accurate. The comment above the first cancellation check, however, says current "still advances so the fraction reaches 1" as if the skip branch advanced it. I reword it so the advance is described where it now happens, at the top of the loop.

The helpers take the part as `SoftPart`, the key type of Results and the type of the `Part` member on the event args. The script's element type is probably SoftPart too, since it is passed straight to `Results.Add` and `Inventory.Uninstall`; that still has to be checked when compiling. Nothing public changes. Results, Inventory, the event-args classes and their members keep their names and shapes. Callers elsewhere that construct `ExecuteTaskProgressEventArgs` themselves, or log `"Result: " + e.Action`, are untouched.

A test should pin down the full event stream for a short script. For each event it should check status, Percent and Action, plus the Result reference on completion events. Three runs are needed: one where all parts succeed, one where a middle part returns a failed result and one where it returns null. Another test should cancel from the first Running event and assert three things: that part gets no completion event, that later parts get Skip with fractions ending at 1, and Results holds Running for it and Skip for the rest. A last check should confirm that after a successful run Results still shows Running for completed parts, locking in the current behaviour this change deliberately preserves.

@@ -48,56 +48,37 @@
 
                 if (total > 0)
                 {
-                    RaiseLogMessage(LogMessageSeverity.Important, "START UNINSTALL SCRIPT");
-                    foreach (var part in Inventory.UninstallScript)
-                    {
-                        RaiseLogMessage(part.ToString());
-                        // All parts are registered as Wait before any uninstall starts, so a
-                        // reader of Results sees the whole plan up front.
-                        Results.Add(part, SoftPartStatus.Wait);
-                    }
-                    RaiseLogMessage(LogMessageSeverity.Significant, "END UNINSTALL SCRIPT");
+                    RegisterScript();
 
                     foreach (var part in Inventory.UninstallScript)
                     {
+                        // A part starts where the previous one finished. current advances once
+                        // for every part, skipped or not, so the fraction reaches 1.
+                        decimal started = current / total;
+                        decimal finished = ++current / total;
+
                         // Once set, whether by the caller or by a failure below, every remaining
-                        // part gets Skip, and current still advances so the fraction reaches 1.
+                        // part gets Skip.
                         if (CancellationPending)
                         {
-                            Results[part] = SoftPartStatus.Skip;
-                            var skipperArgs = new ExecuteTaskProgressEventArgs() { Action = string.Format("Skipping '{0}'", part.Name), Part = part, Percent = ++current / total, Result = null, Status = SoftPartStatus.Skip };
-                            RaiseProgressEvent(skipperArgs);
-                            RaiseLogMessage("Unit will be skipped due to pending cancellation: " + part.ToString());
+                            SkipPart(part, finished);
                             continue;
                         }
 
                         Results[part] = SoftPartStatus.Running;
-                        var startArg = new ExecuteTaskProgressEventArgs() { Action = "Start uninstalling part: " + part.Name, Status = SoftPartStatus.Running, Part = part, Percent = current / total };
-                        RaiseProgressEvent(startArg);
+                        RaisePartProgress(part, SoftPartStatus.Running, started, "Start uninstalling part: " + part.Name, null);
 
                         // Checked again after the start event has been raised. The part is then
                         // left without an uninstall call and without a completion event.
                         if (CancellationPending)
                         {
                             RaiseLogMessage("Unit will be skipped due to pending cancellation (from event): " + part.ToString());
-                            ++current;
                             continue;
                         }
 
-                        RaiseLogMessage(LogMessageSeverity.Important, "START uninstall of unit: " + part.ToString());
-                        // The whole script is passed so Uninstall can tell which other parts are
-                        // also being removed.
-                        IInstallResult result = Inventory.Uninstall(part, Inventory.UninstallScript);
-                        // A null result is reported as Failed with Error status, the same as an
-                        // unsuccessful one.
-                        var resultArgs = new ExecuteTaskProgressEventArgs() { Action = string.Format("Completed '{0}'; Returned '{1}'", part.Name, result == null ? ResultCodeType.Failed : result.ResultCode), Part = part, Percent = ++current / total, Result = result, Status = result == null ? SoftPartStatus.Error : (result.SetupSucceeded ? SoftPartStatus.Success : SoftPartStatus.Error) };
-                        RaiseLogMessage("Result: " + resultArgs.Action);
-                        RaiseProgressEvent(resultArgs);
-                        RaiseLogMessage(LogMessageSeverity.Significant, "END uninstall of unit: " + part.ToString());
-
                         // Stops the pass on the first failure by turning every following part into
                         // a skip.
-                        if (result == null || !result.SetupSucceeded)
+                        if (!UninstallPart(part, finished))
                         {
                             CancellationPending = true;
                             RaiseLogMessage(LogMessageSeverity.Warning, "Further execution will be skipped due to failed uninstall of the unit.");
@@ -110,6 +91,51 @@
                 RaiseLogMessage(LogMessageSeverity.Warning, "Inventory is empty. Quiting");
             }
             RaiseLogMessage(LogMessageSeverity.Significant, "END UNINSTALL");
+        }
+
+        private void RegisterScript()
+        {
+            RaiseLogMessage(LogMessageSeverity.Important, "START UNINSTALL SCRIPT");
+            foreach (var part in Inventory.UninstallScript)
+            {
+                RaiseLogMessage(part.ToString());
+                // All parts are registered as Wait before any uninstall starts, so a
+                // reader of Results sees the whole plan up front.
+                Results.Add(part, SoftPartStatus.Wait);
+            }
+            RaiseLogMessage(LogMessageSeverity.Significant, "END UNINSTALL SCRIPT");
+        }
+
+        private void SkipPart(SoftPart part, decimal percent)
+        {
+            Results[part] = SoftPartStatus.Skip;
+            RaisePartProgress(part, SoftPartStatus.Skip, percent, string.Format("Skipping '{0}'", part.Name), null);
+            RaiseLogMessage("Unit will be skipped due to pending cancellation: " + part.ToString());
+        }
+
+        /// <summary>
+        /// Uninstalls one part and raises its completion event. Returns false for a failed or null
+        /// result. Results is left as it is.
+        /// </summary>
+        private bool UninstallPart(SoftPart part, decimal percent)
+        {
+            RaiseLogMessage(LogMessageSeverity.Important, "START uninstall of unit: " + part.ToString());
+            // The whole script is passed so Uninstall can tell which other parts are
+            // also being removed.
+            IInstallResult result = Inventory.Uninstall(part, Inventory.UninstallScript);
+            // A null result is reported as Failed with Error status, the same as an
+            // unsuccessful one.
+            bool succeeded = result != null && result.SetupSucceeded;
+            string action = string.Format("Completed '{0}'; Returned '{1}'", part.Name, result == null ? ResultCodeType.Failed : result.ResultCode);
+            RaiseLogMessage("Result: " + action);
+            RaisePartProgress(part, succeeded ? SoftPartStatus.Success : SoftPartStatus.Error, percent, action, result);
+            RaiseLogMessage(LogMessageSeverity.Significant, "END uninstall of unit: " + part.ToString());
+            return succeeded;
+        }
+
+        private void RaisePartProgress(SoftPart part, SoftPartStatus status, decimal percent, string action, IInstallResult result)
+        {
+            RaiseProgressEvent(new ExecuteTaskProgressEventArgs() { Action = action, Part = part, Percent = percent, Result = result, Status = status });
         }
 
         protected override object GetResult()
